Every random call in PhpHelper builds a fresh Random seeded with the current millisecond, which can only take 1000 values. Two calls in the same millisecond, such as a quick run of coin flips with rand(0,1), give identical answers. There is also no way to get a repeatable shuffle, for a test or for replaying a spread. A helper should keep one generator so that successive calls continue a single sequence. Callers should also be able to give a seed and get the same shuffles and numbers on every run. Existing code that builds a helper with no arguments must keep working.

Today each of the four random helpers (both shuffle overloads, rand(min,max) and rand()) starts by constructing its own generator with new Random(DateTime.Now.Millisecond). The header comment admits the result: calls made within the same millisecond produce the same numbers. The seed is also confined to 0..999, so across all calls the helper can only ever start from a thousand different points. Nothing outside the millisecond clock influences the output, and a caller cannot pin the output down either. The file mixes both weaknesses, too little variety between calls and no reproducibility when it is wanted.

Take two back-to-back calls to rand(0,1) that land in the same millisecond m. Under the present lines both construct Random(m) and both return the first value of Next(0,2) for that seed, so the second "flip" always equals the first. The same holds for two shuffles of range(0,78) started in the same millisecond. They perform exactly the same swaps, so the decks come out in identical order. A card program that draws a deck and then flips orientations in quick succession is the case where this shows. The card form probably calls rand(0,1) repeatedly in a loop, and if so the orientations repeat in runs.

The fix the code suggests is to move the generator from the method to the object. The helper gets one private Random field, created in the constructor, and every random method draws from it. Successive calls on one instance then continue a single sequence instead of restarting it. In the example above, the second rand(0,1) in the same millisecond takes the second value of the same sequence and is independent of the first. The parameterless constructor keeps the millisecond seed, so a freshly built helper seeds its generator the same way the old per-call code did, though from the millisecond of construction rather than of the call. Later calls differ further, because they continue that sequence.

The option is a second constructor taking an int seed, which passes it straight to new Random(seed). Two helpers built with the same seed and given the same sequence of calls produce the same shuffles and the same numbers. For example, new PhpHelper(42) twice, each shuffling its own range(0,78), yields two equal arrays, and the result does not depend on when the test runs. That is the reproducibility a test or a replayed spread needs, and it costs one short constructor.

I considered two other shapes. One is adding an optional seed parameter to each random method. But that still reseeds per call, so it cures neither the same-millisecond repetition nor the need to thread a seed through every call site. The other is a static shared Random. That would make instances share state and make a seeded instance impossible to isolate. Keeping the generator per instance matches how callers already use the class, as one helper held as a field and reused.

In both shuffle methods the local variable is named rand and its Next calls stay as they are. The smallest faithful change is therefore to declare that local as a reference to the instance generator. The loop and the swap logic are untouched. Each round still picks two indices with Next(sarray.Length) and swaps only when they differ, so the result is still a permutation of the input and the existing permutation checks still hold. The rand methods switch from a local r to the field directly. rand(min,max) keeps max + 1, so rand(0,1) still returns 0 or 1 and rand(3,5) stays within 3..5.

Callers that construct new PhpHelper() continue to compile and get a working helper. range and ReadLines do not touch randomness and stay exactly as they are, so the range and line-reading tests are unaffected, including the throw for range(5,4) and the FileNotFoundException for a missing file. The int seed constructor is a new overload and cannot collide with the parameterless one.

Random is not thread-safe, and before this every call owned its generator, so concurrency never arose. Now one instance holds shared mutable state. The helpers are probably used from form code on the UI thread, so this is not a practical issue. Still, the header should say that one helper is not meant to be used from several threads at once rather than leave that implicit. Any int is accepted as a seed because it goes straight to Random's constructor, so the new overload needs no extra validation.

The header comment becomes false as written, because it says each random helper builds its own Random, so it must be rewritten. It should say that the generator now lives on the instance and that calls on one instance continue its sequence. It should also say that two helpers built in the same millisecond with the parameterless constructor still match, and that the seed constructor gives a sequence that is the same on every run. Short summaries on the two constructors and on rand state the same facts where a caller reads them.

A test should pin down three things. Two helpers with the same seed shuffle range(0,78) into equal arrays, and each result still sorts back to range(0,78). Two helpers with the same seed return the same series from repeated rand(3,5), every value within 3..5. And a seeded helper's successive shuffles of copies of one array are not forced to be identical, which shows that the sequence advances between calls instead of restarting.

@@ -1,7 +1,11 @@
 /*
- * Small helpers in the style of PHP's range, shuffle and rand, plus a line reader. Each random
- * helper builds its own Random seeded with the current millisecond (0..999). Calls made within the
- * same millisecond therefore produce the same numbers.
+ * Small helpers in the style of PHP's range, shuffle and rand, plus a line reader. Each PhpHelper
+ * owns one Random, created when the helper is constructed, and every random helper draws from it,
+ * so repeated calls on one instance continue the same sequence instead of restarting it. The
+ * parameterless constructor seeds with the current millisecond (0..999), so two helpers built in
+ * the same millisecond still produce the same numbers; pass a seed to the other constructor to get
+ * a sequence that is the same on every run. A helper is not meant to be used from several threads
+ * at once.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +16,22 @@
 {	
 	public class PhpHelper
 	{
+		private Random random;
+
+		/// <summary>
+		/// Seeds the helper's generator with the current millisecond (0..999).
+		/// </summary>
 		public PhpHelper()
 		{
+			random = new Random(DateTime.Now.Millisecond);
+		}
+		/// <summary>
+		/// Seeds the helper's generator with a fixed value, so that the same sequence of calls
+		/// gives the same shuffles and numbers on every run.
+		/// </summary>
+		public PhpHelper(int seed)
+		{
+			random = new Random(seed);
 		}
         /// <summary>
         /// Makes Length rounds, each swapping two random positions. A round that picks the same
@@ -24,8 +42,7 @@
         {
             int r1,r2;
             object temp,temp2;
-            Random rand;        
-            rand = new Random(DateTime.Now.Millisecond);
+            Random rand = random;
             
             for (int i=0;i<sarray.Length;i++)
             {
@@ -48,8 +65,7 @@
         {
             int r1,r2;
             int itemp,itemp2;
-            Random rand;        
-            rand = new Random(DateTime.Now.Millisecond);
+            Random rand = random;
             
             for (int i=0;i<sarray.Length;i++)
             {
@@ -84,16 +100,21 @@
             
             return temp;
         }
+        /// <summary>
+        /// Draws the next value from the helper's generator, so two calls in the same
+        /// millisecond no longer repeat each other.
+        /// </summary>
         public int rand(int min,int max)
         {
-            Random r = new Random(DateTime.Now.Millisecond);
             // Next excludes its upper bound, so adding 1 includes max: rand(0,1) returns 0 or 1.
-            return r.Next(min,max + 1);
+            return random.Next(min,max + 1);
         }
+        /// <summary>
+        /// Draws the next non-negative value from the helper's generator.
+        /// </summary>
         public int rand()
         {
-            Random r = new Random(DateTime.Now.Millisecond);
-            return r.Next();
+            return random.Next();
         }
         /// <summary>
         /// Reads until Peek reports end of file; an empty file gives an empty list, and a missing
